A caller of the file upload service that already works with a cancellation token has no way to use it. The one-call upload from a stream cannot be cancelled at all, and an upload or replace of a prepared session stops only if someone cancels the session's own source by hand. Let callers hand their token to all three operations, so that cancelling it cancels the session for as long as that operation runs, and has no effect on the session once it has finished. Existing calls must keep compiling and behaving exactly as they do now.

The service has two ways to start an upload and one way to replace an item, and none of them accepts a CancellationToken. The one-call Upload builds a session in a local variable and passes it straight on, and its own summary admits that the caller never receives the session and so cannot cancel. For that method the limitation is absolute: the only object that can stop the transfer is session.CancelToken, and nobody outside the method ever holds it.

The session-based Upload and Replace are better off, because the caller keeps the session and can call Cancel on its source. That is still awkward for code that was itself given a token, for example one shared by a window or a larger operation. Such a caller has to register a callback on its token, point it at session.CancelToken, and remember to drop the registration afterwards. Forgetting the last step keeps every finished session reachable from a long-lived token. Since the link between token and session is the same each time, it belongs in this service.

One option is to build the link when the session is created, by filling CancelToken from CancellationTokenSource.CreateLinkedTokenSource. I decide against it. A linked source holds its registration on the parent token until it is disposed, and nothing in the session initializer says who would do that. A session that is created and never uploaded would stay attached for good. Creating the link around the operation gives it an obvious beginning and end, and each session keeps the plain CancellationTokenSource it has today.

So I want a small private helper, RunWithToken, that registers session.CancelToken.Cancel on the caller's token, starts the operation, awaits it, and drops the registration through a using block. The block is left on success, on failure and on cancellation alike, so no path keeps the session attached. Upload and Replace each get an overload that goes through this helper and calls the existing method inside it, which leaves the choice of provider in one place. The one-call Upload gets an overload that creates the session and passes the token along.

Take a call to Upload with "photo.png", an open stream, an upload source, and a caller who cancels halfway through. Under the present lines there is no parameter for the token, so cancelling it does nothing: the session's source still reports IsCancellationRequested as false and the provider carries on to the end. With the new overload, cancelling the token runs the registered callback, the session's source reports true, and the provider sees exactly the signal it would get from a manual session.CancelToken.Cancel().

Now take a token that is already cancelled when the call is made. Register then runs the callback immediately, so session.CancelToken is cancelled before the provider is even asked for. I still start the operation rather than throwing early. The session owns the stream by that point, and a shortcut here would leave the stream open with nobody looking after it. Going through the provider treats this case like any other cancelled session. How quickly the provider reacts to a source that is cancelled from the start is its own matter and still has to be checked. At the other extreme, CancellationToken.None can never fire, so the registration is empty and the operation runs as it would without a token.

The reverse direction also needs to be right. Cancelling the session's source by hand must not cancel the caller's token, and it does not, because the callback only points from the token to the session. Both routes can be used on the same call, and cancelling a source twice is harmless. After completion the registration is gone, so a token cancelled a minute later leaves the finished session's source untouched.

Existing callers are not affected. The code that creates drops makes a session from a file path and then awaits either Upload with the session or Replace with the session and an item; both calls still bind to the same methods, because the new ones need an extra argument. One difference applies to the new overloads only: the helper is async, so an exception thrown while a provider is being picked arrives through the returned task, whereas the existing session methods throw it directly. For callers who await, that makes no difference.

I use ConfigureAwait(false) on the await in the helper, since all that follows it is dropping the registration, which needs no particular thread. The helper also relies on the session having a source. Sessions built by this service always have one; a session assembled elsewhere without it would fail inside the returned task, which seems acceptable when the caller explicitly asks for cancellation.

Tests should use a provider whose task the test completes itself. For each of the three new overloads, cancelling the token while that task is pending should leave the session's source cancelled. Two further cases matter: a token cancelled beforehand should reach the provider as an already cancelled source, and a token cancelled after completion should leave the source uncancelled, including when the provider's task ends in an exception. That last case shows that the registration really is dropped on every path.

@@ -4,6 +4,8 @@
  * their own CancellationTokenSource, so the caller can cancel through session.CancelToken while
  * the provider runs. Once a stream is placed in a session, the session owns it, and
  * AwsDataProvider disposes it when the upload completes.
+ * A caller that already holds a CancellationToken can pass it to Upload or Replace; the token is
+ * tied to session.CancelToken only while that call runs.
  */
 using BrariVo.Common.Data.Uploading;
 using ZalbeVo;
@@ -26,13 +28,36 @@
         }
 
         /// <summary>
+        /// Runs the operation while cancellationToken is tied to session.CancelToken. The tie goes one
+        /// way: cancelling the session does not cancel the caller's token.
+        /// </summary>
+        private static async Task<BrariVoItem> RunWithToken(UploadSession session, CancellationToken cancellationToken, Func<Task<BrariVoItem>> operation)
+        {
+            // A token that is already cancelled cancels the session right here. The operation still
+            // starts, so the provider deals with the session and its stream as for any cancellation.
+            using (cancellationToken.Register(session.CancelToken.Cancel))
+            {
+                return await operation().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Runs CreateSession and then Upload(session); the caller never receives the session, so
-        /// it cannot cancel this upload.
+        /// it cannot cancel this upload. Use the overload with a CancellationToken for that.
         /// </summary>
         public Task<BrariVoItem> Upload(string fileName, Stream contentStream, UploadSource uploadSource)
         {
             var session = CreateSession(fileName, contentStream, uploadSource);
             return Upload(session);
+        }
+
+        /// <summary>
+        /// Creates the session and uploads it; cancelling cancellationToken cancels the upload.
+        /// </summary>
+        public Task<BrariVoItem> Upload(string fileName, Stream contentStream, UploadSource uploadSource, CancellationToken cancellationToken)
+        {
+            var session = CreateSession(fileName, contentStream, uploadSource);
+            return Upload(session, cancellationToken);
         }
 
         /// <summary>
@@ -45,12 +70,30 @@
         }
 
         /// <summary>
+        /// The upload can be cancelled through cancellationToken as well as through
+        /// session.CancelToken. Once it has finished, the token no longer affects the session.
+        /// </summary>
+        public Task<BrariVoItem> Upload(UploadSession session, CancellationToken cancellationToken)
+        {
+            return RunWithToken(session, cancellationToken, () => Upload(session));
+        }
+
+        /// <summary>
         /// The provider receives the existing item so the new content can target that item's slug.
         /// </summary>
         public Task<BrariVoItem> Replace(UploadSession session, BrariVoItem item)
         {
             var provider = _providerFactory.Get(session.Config);
             return provider.Replace(session, item);
+        }
+
+        /// <summary>
+        /// The replacement can be cancelled through cancellationToken as well as through
+        /// session.CancelToken. Once it has finished, the token no longer affects the session.
+        /// </summary>
+        public Task<BrariVoItem> Replace(UploadSession session, BrariVoItem item, CancellationToken cancellationToken)
+        {
+            return RunWithToken(session, cancellationToken, () => Replace(session, item));
         }
 
         /// <summary>
@@ -81,6 +124,8 @@
                 ContentStream = contentStream,
                 UploadSource = uploadSource,
                 Config = new Uploading.AWS.AwsDataConfiguration(),
+                // Never linked to a caller's token here: a session that is not uploaded would
+                // stay registered on it. Upload and Replace make the link while they run.
                 CancelToken = new CancellationTokenSource(),
             };
             return session;
